Restoring a saved crossbar repeats itself. The code for the older V1 format and the code for the V2 format each spell out the same steps: match port banks and signal groups to their saved entries by name, load them, then place the pins. A fix to the matching rule made for one format can easily miss the other, and old projects would then open differently from new ones. We want those common restore steps to exist only once. Both formats must keep loading exactly as today, including the V1-only hand-off to the port I/O and the order of steps.

LoadV1 and LoadV2 both finish with the same sequence. Each walks PortBanks, looks up portBank.Name among the saved port banks and calls Load on a match. Each then does the same for PeripheralSignalGroups and finally calls AssignPins. The only difference between the two copies is whether the dictionaries come from serialV1 or serialV2.

The duplication matters because that sequence carries rules rather than just plumbing. A child without a saved entry keeps its current state, a saved entry without a child is ignored, and pins are placed only once every child has been restored. At present the first two rules are documented on LoadV1 alone, and the ordering rule sits in a comment inside LoadV1, while LoadV2 follows all three with just a summary pointing to LoadV1's steps. Someone changing the matching has to remember the second copy, and nothing in the code would complain if they forgot.

What really differs between the formats is small. Both set Enable from the saved object, and on Crossbar0 V1 also passes itself to PortIo.LoadCrossbarSerializableV1 before any child loads. From what I know of PortIoBase, that method copies the ETM and JTAG/SWV settings onto the port I/O, so it belongs strictly to the older format. I leave it in LoadV1, ahead of the shared part, because pin placement may well depend on those settings and moving it later could alter the result.

So I put the two loops and the AssignPins call into one private method, LoadChildrenAndAssignPins, which takes the two saved dictionaries. Each loader sets Enable, does whatever is specific to its format, and then makes a single call. I include the pin placement in the method and in its name on purpose: it has to follow the loops, and leaving it in the callers would keep a step that each format must remember for itself.

One alternative is to convert a V1 object into a V2 object and have only one loader. That would mean building an intermediate object and still keeping the original around for the port I/O hand-off, so it adds a conversion to maintain just to avoid one call. Another is to give both serialized classes a common interface or base class, but they are data contracts, and I do not want to touch types that describe saved projects for the sake of tidying a loader. Passing the two dictionaries leaves the stored format alone.

I could go further and fold the port bank loop and the signal group loop into one generic loop. The two collections hold different interface types, and I would need either a shared interface offering Name and Load or a pair of delegates. Two short explicit loops in one place read better than that, so I stop there. I also keep the ContainsKey check followed by the indexer as it stands, which makes the move easy to check against the present code.

For the parameters I use IDictionary of string to ISerializableObject. Save fills the V2 collections with a name and the result of each child's Save, so they are most likely the same kind of dictionary that V1 uses, and the compiler will settle that straight away. A missing dictionary also behaves as before: passing null does nothing by itself, and the failure still appears only when the first child is looked up, after Enable has been set.

Take a V2 object with Enabled true, a saved port bank entry "P0" and a saved signal group entry "Old", loaded into a crossbar whose children are port banks "P0" and "P1" and signal group "UART0". Today Enable becomes true, P0 loads its entry, P1 and UART0 are left alone, "Old" is never used, and AssignPins runs once. Under the new lines the same dictionaries arrive as savedPortBanks and savedSignalGroups, ContainsKey gives true for P0 and false for P1 and UART0, and AssignPins again runs once at the end. The same content in a V1 object gives the same outcome for the children.

The comments have to follow the code. The statement about matching by name and the one about placing pins last move to the shared method, where they now hold for both formats. LoadV1 instead gets a summary of what sets it apart, the legacy selection handed over by Crossbar0 before the children load.

A test should pin down that equivalence. With a small derived crossbar that records its AssignPins calls, I would load a V1 and a V2 object with the same entries and expect the same children loaded, the unmatched ones untouched, and exactly one AssignPins call after the last child's Load. For V1 on Crossbar0, it should also check that the port I/O receives the serialized object before the first port bank loads. PriorityCrossbar supplies its own AssignPins and needs no adjustment, since the abstract method is still called without arguments.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Children are matched by Name, so a port bank or signal group with no saved entry keeps
-        /// its current state, and saved entries with no matching child are ignored.
+        /// The older form also carries the legacy JTAG/SWV selection, which Crossbar0 hands to the
+        /// port I/O before the children load.
         /// </summary>
         private void LoadV1(CrossbarBaseSerializableObjectV1 serialV1) {
             this.Enable = serialV1.Enabled;
@@ -122,20 +122,7 @@
                 this.PortIo.LoadCrossbarSerializableV1(serialV1);
             }
 
-            foreach(ICrossbarPortBank portBank in this.PortBanks) {
-                if(serialV1.SerializedPortBanks.ContainsKey(portBank.Name)) {
-                    portBank.Load(serialV1.SerializedPortBanks[portBank.Name]);
-                }
-            }
-
-            foreach(IPeripheralSignalGroup signalGroup in this.PeripheralSignalGroups) {
-                if(serialV1.SerializedPeripheralSignalGroups.ContainsKey(signalGroup.Name)) {
-                    signalGroup.Load(serialV1.SerializedPeripheralSignalGroups[signalGroup.Name]);
-                }
-            }
-            // Pins are assigned only after every child has loaded, so placement sees all restored
-            // settings.
-            AssignPins();
+            LoadChildrenAndAssignPins(serialV1.SerializedPortBanks, serialV1.SerializedPeripheralSignalGroups);
         }
 
         /// <summary>
@@ -144,18 +131,7 @@
         private void LoadV2(CrossbarBaseSerializableObjectV2 serialV2) {
             this.Enable = serialV2.Enabled;
 
-            foreach(ICrossbarPortBank portBank in this.PortBanks) {
-                if(serialV2.SerializedPortBanks.ContainsKey(portBank.Name)) {
-                    portBank.Load(serialV2.SerializedPortBanks[portBank.Name]);
-                }
-            }
-
-            foreach(IPeripheralSignalGroup signalGroup in this.PeripheralSignalGroups) {
-                if(serialV2.SerializedPeripheralSignalGroups.ContainsKey(signalGroup.Name)) {
-                    signalGroup.Load(serialV2.SerializedPeripheralSignalGroups[signalGroup.Name]);
-                }
-            }
-            AssignPins();
+            LoadChildrenAndAssignPins(serialV2.SerializedPortBanks, serialV2.SerializedPeripheralSignalGroups);
         }
 
         /// <summary>
@@ -172,6 +148,31 @@
                 obj.SerializedPeripheralSignalGroups.Add(signalGroup.Name, signalGroup.Save());
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Last step of loading, shared by all saved forms. Children are matched by Name, so a
+        /// port bank or signal group with no saved entry keeps its current state, and saved
+        /// entries with no matching child are ignored.
+        /// </summary>
+        private void LoadChildrenAndAssignPins(
+            IDictionary<string, ISerializableObject> savedPortBanks,
+            IDictionary<string, ISerializableObject> savedSignalGroups) {
+            foreach(ICrossbarPortBank portBank in this.PortBanks) {
+                if(savedPortBanks.ContainsKey(portBank.Name)) {
+                    portBank.Load(savedPortBanks[portBank.Name]);
+                }
+            }
+
+            foreach(IPeripheralSignalGroup signalGroup in this.PeripheralSignalGroups) {
+                if(savedSignalGroups.ContainsKey(signalGroup.Name)) {
+                    signalGroup.Load(savedSignalGroups[signalGroup.Name]);
+                }
+            }
+
+            // Pins are assigned only after every child has loaded, so placement sees all restored
+            // settings.
+            AssignPins();
         }
         #endregion
 
